A document can only produce INSERT scripts today. Rows the user changed or deleted in the document's data have no script that saves those changes: modified rows are written again as fresh INSERTs, and deleted rows are silently dropped. A document that was loaded, edited and saved cannot bring its changes back to the database without a full reload. The document should also provide UPDATE scripts for modified rows and DELETE scripts for deleted rows. Each should find the database row by the table's primary key. If a table has no key, that should be reported clearly instead of producing wrong SQL.

The class describes itself as "data and the scripts that save it", but the only script it builds is `SQLScriptsInsert`. That property walks every table in `Data.Tables`, joins the bracketed column names, and emits one `INSERT INTO [table] (...) VALUES (...);` for every row whose `RowState` is not `Deleted`. Values go through `ToSqlLiteral`, which turns them into T-SQL literals. A DataSet keeps much more state than that property uses. Rows are `Added`, `Modified`, `Unchanged` or `Deleted`, and modified and deleted rows keep their original values. None of this reaches SQL, so a deleted row simply disappears from the output. A modified row reappears as an INSERT, which fails on a primary key violation or duplicates the data.

The controller already uses the document's table names and iterates `SQLScriptsInsert` when saving. That property has to keep its behaviour exactly, including which rows it covers and the text it produces. I will not fold updates or deletes into it. The new scripts belong in two new public lists next to it, `SQLScriptsUpdate` and `SQLScriptsDelete`, with the same type and shape. A save helper can then pick the ones it needs. The only thing I touch on the insert property is its summary. It says "for every row", but deleted rows are skipped, and the new properties make that distinction matter, so I say "every non-deleted row".

To address a row in the database I need its key. `DataTable.PrimaryKey` is the natural source. It is what the DataSet itself uses to identify rows, and it needs no new configuration on the document. I considered building the WHERE clause from every column instead, the way some command builders do optimistic concurrency. That breaks on NULLs and on float or binary comparisons, and it produces long conditions. A table without a primary key cannot be addressed reliably. So a private helper returns `table.PrimaryKey` and throws `InvalidOperationException` with a message naming the table when the key is empty. It is called only when a modified or deleted row actually appears. A table without a key that holds only added or unchanged rows therefore keeps working, and the insert path never calls it.

The WHERE condition has to use the original key values, read with `DataRowVersion.Original`. There are two reasons. If the key itself was edited, the current value no longer matches the row stored in the database. And for a deleted row the current version is not accessible at all: indexing it without a version throws `DeletedRowInaccessibleException`. A second private helper joins `[col] = literal` pairs with " AND " over the key columns, reusing `ToSqlLiteral` so keys are formatted exactly as they are in inserts. Primary key columns of a DataTable disallow DBNull, so I do not add an IS NULL branch.

For the SET part of an update I write every column, key columns included, with its `DataRowVersion.Current` value. The alternatives were to skip key columns, or to compare current with original and write only changed columns. Skipping keys would lose a key change. It would also give an empty SET list, and invalid SQL, for a table made only of key columns. Writing only changed columns saves little and needs value comparison across types. Writing all columns mirrors what the insert already does, since it also lists every column. The SET list is never empty because a keyed table always has at least one column.

Order matters for deletes when tables are related. Inserts follow the order of `Data.Tables`, which presumably lists parent tables before child tables, since that is the order that lets the inserts succeed. Deletes have to run the other way so child rows go before their parents. So `SQLScriptsDelete` walks `Data.Tables.Cast<DataTable>().Reverse()`. `System.Linq` is already imported, so no new using is needed. Updates keep the plain table order.

Take a table Orders with primary key Id and columns Id and Name. It has one row with Id 5 and Name "A", accepted, then changed to Name "B". Today the only output is "INSERT INTO [Orders] ([Id], [Name]) VALUES (5, N'B');". With the new lines, `SQLScriptsInsert` still returns that exact string. `SQLScriptsUpdate` returns "UPDATE [Orders] SET [Id] = 5, [Name] = N'B' WHERE [Id] = 5;". If the row is deleted instead, the insert list no longer contains it, as before, and `SQLScriptsDelete` returns "DELETE FROM [Orders] WHERE [Id] = 5;". If Id is changed from 5 to 7, the update reads "SET [Id] = 7, [Name] = N'A' WHERE [Id] = 5;".

Several edge cases need care. A row that was added and then deleted becomes detached and leaves `table.Rows`, so it produces nothing, which is correct. A row that was added and then edited stays `Added`, so it is not treated as an update. With a composite key the condition becomes "[A] = 1 AND [B] = N'x'". A table with no key and no modified or deleted rows yields empty lists without throwing. One with such rows throws, and the message names the table.

Tests should pin down the exact texts above. They should check that deletes come out in reverse table order for two tables, and that `SQLScriptsInsert` output for a mix of row states is unchanged. They should also cover the exception for a keyless table with a modified row, and the use of the original key value after a key change.

@@ -18,7 +18,7 @@
         public DataSet Data { get; set; }
 
         /// <summary>
-        /// Скрипт INSERT для каждой строки данных документа.
+        /// Скрипт INSERT для каждой неудалённой строки данных документа.
         /// </summary>
         public List<string> SQLScriptsInsert
         {
@@ -33,6 +33,53 @@
                         if (row.RowState != DataRowState.Deleted)
                             scripts.Add(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2});", table.TableName, columns,
                                 string.Join(", ", row.ItemArray.Select(ToSqlLiteral))));
+                    }
+                }
+                return scripts;
+            }
+        }
+
+        /// <summary>
+        /// Скрипт UPDATE для каждой изменённой строки данных документа.
+        /// Строка ищется по исходным значениям первичного ключа таблицы.
+        /// </summary>
+        public List<string> SQLScriptsUpdate
+        {
+            get
+            {
+                List<string> scripts = new List<string>();
+                foreach (DataTable table in Data.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState != DataRowState.Modified)
+                            continue;
+                        string assignments = string.Join(", ", table.Columns.Cast<DataColumn>()
+                            .Select(c => "[" + c.ColumnName + "] = " + ToSqlLiteral(row[c, DataRowVersion.Current])));
+                        scripts.Add(string.Format("UPDATE [{0}] SET {1} WHERE {2};", table.TableName, assignments,
+                            BuildKeyCondition(row, GetKeyColumns(table))));
+                    }
+                }
+                return scripts;
+            }
+        }
+
+        /// <summary>
+        /// Скрипт DELETE для каждой удалённой строки данных документа.
+        /// Таблицы обходятся в обратном порядке, чтобы подчинённые строки удалялись раньше главных.
+        /// </summary>
+        public List<string> SQLScriptsDelete
+        {
+            get
+            {
+                List<string> scripts = new List<string>();
+                foreach (DataTable table in Data.Tables.Cast<DataTable>().Reverse())
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            scripts.Add(string.Format("DELETE FROM [{0}] WHERE {1};", table.TableName,
+                                BuildKeyCondition(row, GetKeyColumns(table))));
                     }
                 }
                 return scripts;
@@ -56,6 +103,26 @@
             if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return (value is string ? "N'" : "'") + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Первичный ключ таблицы; без него изменённую или удалённую строку нельзя найти в базе.
+        /// </summary>
+        private static DataColumn[] GetKeyColumns(DataTable table)
+        {
+            DataColumn[] keys = table.PrimaryKey;
+            if (keys.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Таблица [{0}] не имеет первичного ключа: скрипт изменения или удаления строки построить нельзя.", table.TableName));
+            return keys;
+        }
+
+        /// <summary>
+        /// Условие WHERE по исходным значениям ключевых столбцов строки.
+        /// </summary>
+        private static string BuildKeyCondition(DataRow row, DataColumn[] keys)
+        {
+            return string.Join(" AND ", keys.Select(c => "[" + c.ColumnName + "] = " + ToSqlLiteral(row[c, DataRowVersion.Original])));
         }
 
         /// <summary>
